The column collection can only move one column at a time. Moving several adjacent columns together means a series of single moves, and each move shifts the positions the next one depends on, so a simple loop easily moves the wrong column.

Callers should be able to move a block of adjacent columns to a new position in one call, keeping the columns' order. The destination should work as it does for a single column, including moving to the end. Listeners should still see ordinary moves, one per column. An invalid range should be rejected before anything moves. Single-column moves must behave exactly as they do now.

Move takes one oldIndex and one newIndex, takes the column out, puts it back at Math.Min(newIndex, InnerList.Count) and then calls OnMoveComplete. That suits a single column, but it leaves the arithmetic to anyone who wants to carry two or three neighbours along, and that arithmetic is easy to get wrong because every move renumbers the columns between source and destination.

Take five columns A B C D E and the wish to put A and B at index 3. The obvious loop calls Move(0, 3) and then Move(1, 4). The first call gives B C D A E. The second then picks up whatever sits at index 1, which is now C, and the result is B D A E C. The wanted result is C D E A B. The same loop happens to work when the block moves towards the start, so a caller who only tries that direction would not notice the fault.

I add MoveRange(index, count, newIndex), which builds on Move and chooses the order of the single moves. When the block goes towards the start, I take its first column first; when it goes towards the end, I take its last column first. For the example that means Move(1, 4), giving A C D E B, then Move(0, 3), giving C D E A B. In the other direction, moving C and D to index 0 runs Move(2, 0) and Move(3, 1), giving C A B D E and then C D A B E.

This order has a useful side effect. A column that has not been moved yet still sits at its original index, and a column already placed is not displaced by the ones after it. Each OnMove and OnMoveComplete call therefore carries the index the column had before the block move and the index it keeps afterwards, provided no listener changes the collection along the way. I record that in the remarks on both hooks, because an override now runs several times for one request.

I considered raising a single notification for the whole block. The event arguments built in OnMove and OnMoveComplete take just one old index and one new index, so a block would need a new shape that the grid and other listeners would have to learn. HierarchyChart, for one, subscribes to CollectionChanged. Removing the block and inserting it again is the other route, but listeners would then see columns leave and arrive, and the grid would probably drop state it keeps for them. A run of ordinary moves needs nothing new from anyone.

The destination follows the convention of Move: it is counted as if the block had already been taken out, and Count is accepted as the end. I spell that out in the parameter text of Move, which so far only says it is the destination index. The clamp happens once, up front, to Count - count, so moving A and B to 5 gives the same result as moving them to 3. There is one small difference from Move. With three columns, Move(0, 3) reports 3 although the column lands at 2, while a block of one column reports 2. Likewise, a block already at the end that is sent to Count raises nothing.

The whole range is checked before the first move, with the same exception type that Move uses. Writing the test as count > Count - index avoids an overflow for a large count and also catches an index beyond the end. An empty block is accepted and does nothing. What I do not promise is atomicity: if a listener throws partway, the columns already moved stay where they are.

Tests should pin down both directions on five columns, a shift shorter than the block so that source and destination overlap, the destination equal to Count, and a block sent to its own position raising no events. They should also check the index pairs reported for each column, and that a bad range throws with the order untouched and no event raised.

@@ -65,7 +65,10 @@
         /// Moves the column at index oldIndex to newIndex.
         /// </summary>
         /// <param name="oldIndex">The index of the column to move.</param>
-        /// <param name="newIndex">The destination index.</param>
+        /// <param name="newIndex">
+        /// The destination index, counted once the column has been taken out; Count means the end.
+        /// </param>
+        /// <seealso cref="MoveRange"/>
         public void Move(int oldIndex, int newIndex)
         {
             // newIndex may equal Count, meaning "move to the end", while oldIndex must name an
@@ -88,6 +91,41 @@
                 // = 2, the end.
                 InnerList.Insert(Math.Min(newIndex, InnerList.Count), c);
                 OnMoveComplete(oldIndex, newIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves a block of adjacent columns to newIndex, keeping their relative order.
+        /// </summary>
+        /// <remarks>
+        /// Listeners are notified of one move for each column of the block.
+        /// </remarks>
+        /// <param name="index">The index of the first column to move.</param>
+        /// <param name="count">The number of columns to move.</param>
+        /// <param name="newIndex">
+        /// The destination index of the first column, counted once the block has been taken out;
+        /// Count means the end.
+        /// </param>
+        public void MoveRange(int index, int count, int newIndex)
+        {
+            // The whole range is checked first so a bad argument never leaves a block half moved.
+            if (index < 0 || count < 0 || count > Count - index ||
+                newIndex < 0 || newIndex > Count)
+                throw new IndexOutOfRangeException(
+                    "index, count or newIndex is out of range !");
+
+            int target = Math.Min(newIndex, Count - count);
+            // The column nearest the destination goes first, so the columns still to be moved
+            // keep their indexes and those already placed are not displaced again.
+            if (target < index)
+            {
+                for (int i = 0; i < count; i++)
+                    Move(index + i, target + i);
+            }
+            else if (target > index)
+            {
+                for (int i = count - 1; i >= 0; i--)
+                    Move(index + i, target + i);
             }
         }
 
@@ -422,6 +460,9 @@
         /// <summary>
         /// Called just before colums are moved.      
         /// </summary>  
+        /// <remarks>
+        /// Called once for each column when a block is moved with <see cref="MoveRange"/>.
+        /// </remarks>
         protected virtual void OnMove(int oldIndex, int newIndex)
         {
             TableColumnsChangeEventArgs evt =
@@ -432,6 +473,10 @@
         /// <summary>
         /// Called just after colums are moved.      
         /// </summary>  
+        /// <remarks>
+        /// Called once for each column when a block is moved with <see cref="MoveRange"/>; the
+        /// rest of the block may still be waiting to move.
+        /// </remarks>
         protected virtual void OnMoveComplete(int oldIndex, int newIndex)
         {
             TableColumnsChangeEventArgs evt =
